Clicking this object can leave the player stuck on the loading screen for good. If the Home object or its collider is missing, the click handler throws after the scene objects are hidden and the scene load never begins. If the load itself cannot start, nothing notices and the dots run forever. A missing advert object ends in a bare null reference. A missing Home or advert object should only give a clear warning. A load that fails to start should give a clear error and return the player to the clickable screen, ready to try again.

The click handler puts up the loading screen and hides fatboi, china and lilbitch before it has done anything that can fail. The first thing that can fail is the Home lookup, which chains GameObject.Find, GetComponent and the enabled assignment in a single expression. If either lookup comes back empty, the handler throws there, and InvokeRepeating and StartCoroutine(WaitForSecond()) come after that point. A small convenience, making Home unclickable during the load, can therefore block the load itself.

The second weak spot is WaitForSecond. It waits one second, calls LoadLevelAsync and drops the result. As far as I know, the engine returns null when the scene cannot be loaded, typically because it is absent from the build settings; that should be confirmed on the engine version in use. Nobody looks at that null today, so the dots keep repeating every three seconds with this object's collider off and no way back. The advert step has the same chained lookup as Home, done twice, but there an exception only ends its own coroutine.

These failures do not deserve the same treatment. Without Home or the advert object the load can still go ahead, so a warning that says what is missing is enough. Without a load there is nothing to wait for, so that case gets an error and a real recovery. I could check Home before hiding anything and refuse the click, but that would turn a cosmetic gap into a blocked scene change. Wrapping the handler in a try block would hide which lookup failed.

For the recovery I want the loading screen to return to the state Start gives it. Start already switches off the canvas and the dots, so I let that body become HideLoading and call it from both Start and the new CancelLoading. Keeping one list of things to hide means an object added to the loading screen later cannot be forgotten in the failure path. CancelLoading then shows the pointer and the three scene objects and turns the two colliders back on. It assumes those objects were showing before the click, which is probably so since the click is what hides them.

Order matters inside CancelLoading. The dot repeat first fires half a second after the click, so by the time the load is attempted at one second a dot cycle is normally in progress. Cancelling the invoke alone would leave that cycle running, and it would switch more dots on over the restored screen. I therefore cancel the repeat and stop all coroutines before hiding anything. Calling StopAllCoroutines from inside WaitForSecond is safe, because the current step still runs to its end and there is no further yield.

The Home collider has to be remembered between the click and the recovery, hence the homeCollider field. It is reassigned on every click and may be null, so CancelLoading checks it. The comment about the second click also needs a further sentence, since this object's collider can now come back on. A retry makes the advert calls again, which seems acceptable for a fresh attempt.

Take a scene without Home. Today the click throws a null reference and the one-second wait never starts; with the new lines it logs a warning, disables this collider and requests the scene as usual. Now take a click where LoadLevelAsync returns null. Today the coroutine simply finishes and the screen stays up; afterwards an error names the scene, the loading screen goes away and the object can be clicked again.

A test already pairs this class with the scene name "TOKYOGHOUL", so the literal and the call stay as they are, and WaitForSecond keeps its name and its single wait. New tests should pin down that a missing Home still leads to the load request, that a null load leaves this collider enabled and the dots off, and that a missing advert component neither throws nor reaches the "Radi" log. When everything is present, the click should behave just as it does now.

@@ -3,7 +3,8 @@
  * the pointer and three scene objects are hidden, and clicks on Home and on this object are
  * switched off. Three timed paths then run side by side: a row of six dots animated by a repeating
  * invoke every three seconds, two calls on the AdMobControl component after half a second, and an
- * asynchronous load of the TOKYOGHOUL scene after one second.
+ * asynchronous load of the TOKYOGHOUL scene after one second. If that load cannot start, the
+ * loading screen is taken down and the object can be clicked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 	public GameObject loadingB;
 	public GameObject loading;
 	public GameObject buttonS;
+	private BoxCollider2D homeCollider;
     // Use this for initialization
     void Start () {
+		HideLoading();
+	}
+
+	void HideLoading() {
 		prepCanvas.enabled = false;
 		dot1.SetActive(false);
 		dot2.SetActive(false);
@@ -48,16 +54,41 @@
 		fatboi.SetActive(false);
 		china.SetActive(false);
 		lilbitch.SetActive(false);
-		GameObject.Find("Home").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject home = GameObject.Find("Home");
+		homeCollider = home != null ? home.GetComponent<BoxCollider2D>() : null;
+		if (homeCollider != null) {
+			homeCollider.enabled = false;
+		} else {
+			Debug.LogWarning("ChinaLoad: no Home object with a BoxCollider2D found, Home is not switched off during loading");
+		}
 		// Disabling this collider stops further OnMouseDown calls, so a second click cannot start
-		// the coroutines, the repeat or the scene load again.
+		// the coroutines, the repeat or the scene load again. CancelLoading turns it back on after
+		// stopping them all.
 		GetComponent<BoxCollider>().enabled = false;
 		InvokeRepeating("DotRepeat", 0.5f, 3f);
 		StartCoroutine(WaitForSecond());
 	}
     public IEnumerator WaitForSecond(){
         yield return new WaitForSeconds(1f);
-        Application.LoadLevelAsync("TOKYOGHOUL");
+        AsyncOperation load = Application.LoadLevelAsync("TOKYOGHOUL");
+        if (load == null) {
+            Debug.LogError("ChinaLoad: scene TOKYOGHOUL could not be loaded, check that it is in the build settings");
+            CancelLoading();
+        }
+    }
+    // Stops the dots before hiding them, otherwise a running cycle would switch more of them on.
+    void CancelLoading(){
+        CancelInvoke("DotRepeat");
+        StopAllCoroutines();
+        HideLoading();
+        ponterR.SetActive(true);
+        fatboi.SetActive(true);
+        china.SetActive(true);
+        lilbitch.SetActive(true);
+        if (homeCollider != null) {
+            homeCollider.enabled = true;
+        }
+        GetComponent<BoxCollider>().enabled = true;
     }
     void DotRepeat(){
         StartCoroutine(WaitForSecond2());
@@ -88,8 +119,14 @@
     }
     private IEnumerator WaitForSecond3(){
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("AdMobControl").GetComponent<AdMobTest1>().InterS();
-        GameObject.Find("AdMobControl").GetComponent<AdMobTest1>().InterR();
+        GameObject adObject = GameObject.Find("AdMobControl");
+        AdMobTest1 ads = adObject != null ? adObject.GetComponent<AdMobTest1>() : null;
+        if (ads == null) {
+            Debug.LogWarning("ChinaLoad: advert object or its component not found, loading goes on without it");
+            yield break;
+        }
+        ads.InterS();
+        ads.InterR();
         Debug.Log("Radi");
     }
 }
